The multi-currency import validator only fully checks the currency code and exchange rate on the first line of a transaction, and that has two problems. If the first line is rejected, later lines carrying the same bad value are accepted silently and can pick up a code or rate left over from an earlier transaction. Lines are also compared as exact text, so "eur" after "EUR" or "1.50" after "1.5" is reported as a conflicting value. Every line should get the same outcome as the first line, and values should be compared by meaning rather than spelling.

The validator is shared by the cash payment, cash receipt, general journal and purchases import services. They register `VerifyCurrencyCode`/`ValidateCurrency` and `VerifyExchangeRate`/`ValidateExchangeRate` as import rules and call `Reset` between transactions. The first call for a field after a reset does the real work. It records the raw value in `_currencyCode` or `_exchangeRate`, sets the matching `...Validated` flag and validates. Every later call in the same transaction compares the incoming text to the recorded raw text with `==`. On a match it hands back `_validatedCurrencyCode` or `_validatedExchangeRate` and returns true. Otherwise it reports the "cannot differ from the first line" error.

The flag and the raw value are recorded before validation runs. The validated value is only written on success or on the home or non-foreign paths. When the first line fails, `_validatedCurrencyCode` keeps whatever it held before, and so does `_validatedExchangeRate`. That can be the result from the previous transaction, because `Reset` only clears the two flags. Take a transaction whose first line has the currency "EURO". It fails the `^[a-zA-Z]{1,3}$` check and the line gets the ISO error. The second line also says "EURO", so it matches `_currencyCode` and returns true with `value` set to whatever the last good transaction validated, for example "EUR". The exchange rate behaves the same way. A first line of "-1" is rejected with `ValueMustBeAPositiveNumberUpTo6DecimalPlaces` and blanked. A second "-1" then passes and receives the previous transaction's "2.00000000". So one rejected line can turn into several accepted lines carrying another transaction's data.

The second weakness is the exact text comparison. The first line can say "EUR" and a later line "eur", or the text can differ only by surrounding whitespace. Both name the same currency, yet the later line gets `CurrencyCodeForLineCannotDifferFromCurrencyCodeInFirstLine`. For rates, "1.5" and "1.50" are the same number, but the later line gets `ExchangeRatesForLineCannotDifferFromExchangeRateInFirstLine` and is blanked. Even a null cell against an empty cell counts as a mismatch today.

So this is really a rework of how the validator remembers the first line. It needs to keep the full outcome of the first validation, failures included. Later lines that carry the same value should replay that outcome exactly, and "the same value" should be decided by meaning.

For failures, I want to store what went wrong without depending on the type of the error codes. The currency path assigns `e.Result.Code` and `e.Result.Severity` directly, while the rate path calls `e.SetErrorCode`. The simplest faithful record is an `Action<ImportRuleArgs>` that applies exactly those assignments again. The first line runs it, and every repeat with the same value runs it too. The currency code also needs the value that was left in `value` on failure. That is "" when multi-currency is switched off and the trimmed input otherwise, so I keep it in a rejected-value field. The rate failure always blanks the value, so no extra field is needed there. A private helper stores the failure, clears `_validatedCurrencyCode`, applies the error and returns false. That keeps the three currency failure branches short and identical in shape.

I could instead re-run the full validation whenever the first line failed. That would repeat the `GetCurrencyByCode` lookup. For rates it would also call `_isForeignCurrencyTransaction` again with a different line index, so the answer could drift from the first line's. Replaying the recorded outcome is more predictable.

For currency codes, the comparison key becomes the trimmed, upper-cased code, with blank or whitespace-only values mapped to null. The first-line validation also trims the value before checking it. The home-currency test now uses `StringComparison.OrdinalIgnoreCase`, so a lower-case home code is treated as home instead of going on to the regex and lookup. The validated value is still the first line's trimmed text, and later matching lines receive it unchanged. Those are the only deliberate behaviour changes to first-line validation: surrounding whitespace is tolerated, and case no longer matters for the home-currency test.

For rates, the comparison uses a parsed amount. It is null for blank text and otherwise `value.Trim().ToAmount(true)`. When both the first line and the current line parse, they are compared as decimals, so 1.5m equals 1.50m. Otherwise the comparison falls back to trimmed ordinal text. Two identical unparseable strings therefore still count as the same value and replay the first line's failure. A parseable value against an unparseable one differs, as it does today. The first-line validation keeps its own `value.ToAmount(true)` call and its bounds unchanged: greater than 0 and at most 1000000. The Premier inversion and the "0.00000000" formatting also stay as they are.

The mismatch branches do not change. A currency mismatch still reports its error without touching `value`, and a rate mismatch still blanks the value. Only what counts as a match changes. The rate is compared to the first line's rate even when the transaction is not foreign, just as now. I am leaving that alone because it falls outside this task.

`Reset` now clears everything it owns: both flags, the recorded keys and amounts, both validated values, both failure actions and the rejected code. Nothing can leak from one transaction into the next, even in a path I have not thought of. Callers reset before registering rules or between transactions, and clearing more state cannot hurt them. No public member changes signature, so all the existing registrations still compile and bind to the same methods.

Here is the currency example under the new code, with a non-home "EUR" known to the company. The first line "EUR" validates and returns "EUR". A second line " eur " normalizes to the key "EUR", matches, and returns true with "EUR"; today it fails. In a fresh transaction the first line is "EURO": it fails the regex and records the ISO error. A second "EURO" now fails with that same error and keeps "EURO", where today it returns true with a stale code.

For rates in a foreign-currency transaction in a non-Premier file, the first line "1.5" yields "1.50000000". A second line "1.50" now returns "1.50000000"; today it is blanked with the mismatch error. In the next transaction, after a reset, the first line "-1" fails and is blanked. A second "-1" now fails again with the same error, instead of inheriting "1.50000000".

Tests should cover the stale-value scenario for both fields across a `Reset`: a good transaction followed by one whose first line is invalid, asserting that later identical lines fail with the first line's error code. They should check case and whitespace tolerance for currency codes, including a lower-case home code being treated as home, and numeric equality for rates such as "1.5" against "1.50". They should confirm that a genuinely different code or rate still produces the existing "cannot differ" errors, with the rate value blanked and the currency value left alone. Finally, the multi-currency-off case should be exercised on a second line to make sure the replay reproduces the blanked value and its code.

@@ -27,13 +27,24 @@
         // the value is to be validated for the given line in the import data.
         private bool _currencyCodeValidated;
 
+        // Comparison key of the currency code in the first line (trimmed, upper case, null when blank)
         private string _currencyCode;
         private string _validatedCurrencyCode;
 
+        // Outcome of a failed first validation of the currency code, replayed for repeated lines with the same code,
+        // together with the value the field was left holding
+        private Action<ImportRuleArgs> _currencyCodeFailure;
+        private string _rejectedCurrencyCode;
+
         private bool _exchangeRateValidated;
 
+        // Raw text and parsed amount of the exchange rate in the first line, used to recognise repeated rates
         private string _exchangeRate;
+        private decimal? _exchangeRateAmount;
         private string _validatedExchangeRate;
+
+        // Outcome of a failed first validation of the exchange rate, replayed for repeated lines with the same rate
+        private Action<ImportRuleArgs> _exchangeRateFailure;
         #endregion
 
 
@@ -67,12 +78,19 @@
         /// <returns>whether the value is a valid entry in the multi-currency code column</returns>
         public bool VerifyCurrencyCode(ref string value, ImportRuleArgs e)
         {
+            string currencyKey = NormalizeCurrencyCode(value);
             if (_currencyCodeValidated)
             {
-                // if this validation is repeated, check whether the value is the same as the last validated, 
-                // shortcircuiting revalidation
-                if (value == _currencyCode)
-                {
+                // if this validation is repeated, check whether the value is the same code as the first line's, ignoring
+                // case and surrounding whitespace, and repeat the first line's outcome instead of revalidating
+                if (currencyKey == _currencyCode)
+                {
+                    if (_currencyCodeFailure != null)
+                    {
+                        value = _rejectedCurrencyCode;
+                        _currencyCodeFailure(e);
+                        return false;
+                    }
                     value = _validatedCurrencyCode;
                     return true;
                 }
@@ -82,10 +100,16 @@
                 return false;
             }
             _currencyCodeValidated = true;
-            _currencyCode = value;
-
-            // otherwise validate the value normally
-            if (String.IsNullOrEmpty(value) || value.Equals(this._importService.CompanySettings.LocalCurrencyFormat.CurrencyCode))
+            _currencyCode = currencyKey;
+            _currencyCodeFailure = null;
+            _rejectedCurrencyCode = null;
+
+            // otherwise validate the value normally, ignoring surrounding whitespace
+            if (value != null)
+            {
+                value = value.Trim();
+            }
+            if (String.IsNullOrEmpty(value) || value.Equals(this._importService.CompanySettings.LocalCurrencyFormat.CurrencyCode, StringComparison.OrdinalIgnoreCase))
             {
                 value = _validatedCurrencyCode = null;
                 return true;  // note this will only execute once before we shortcircuit in future calls
@@ -93,21 +117,27 @@
             if (!_importService.CompanyPreferences.UseMultiCurrency)
             {
                 value = "";
-                e.Result.Code = ImportExportValidationErrorCodes.MultipleCurrencyIsConfiguredOffThisFieldShouldBeBlank;
-                e.Result.Severity = VALNEVIK.Huxley.API.Core.Validation.Severity.Error;
-                return false;
+                return RejectCurrencyCode(value, e, args =>
+                {
+                    args.Result.Code = ImportExportValidationErrorCodes.MultipleCurrencyIsConfiguredOffThisFieldShouldBeBlank;
+                    args.Result.Severity = VALNEVIK.Huxley.API.Core.Validation.Severity.Error;
+                });
             }
             if (!Regex.IsMatch(value, "^[a-zA-Z]{1,3}$"))
             {
-                e.Result.Code = ImportExportValidationErrorCodes.CurrencyValueMustBeBlankOrAValidISO42175;
-                e.Result.Severity = VALNEVIK.Huxley.API.Core.Validation.Severity.Error;
-                return false;
+                return RejectCurrencyCode(value, e, args =>
+                {
+                    args.Result.Code = ImportExportValidationErrorCodes.CurrencyValueMustBeBlankOrAValidISO42175;
+                    args.Result.Severity = VALNEVIK.Huxley.API.Core.Validation.Severity.Error;
+                });
             }
             if (this._importService.GetCurrencyByCode(value) == null)
             {
-                e.Result.Code = ImportExportValidationErrorCodes.CurrencyFormatCodeInTheFileWasNotFoundInTheFormatList;
-                e.Result.Severity = VALNEVIK.Huxley.API.Core.Validation.Severity.Error;
-                return false;
+                return RejectCurrencyCode(value, e, args =>
+                {
+                    args.Result.Code = ImportExportValidationErrorCodes.CurrencyFormatCodeInTheFileWasNotFoundInTheFormatList;
+                    args.Result.Severity = VALNEVIK.Huxley.API.Core.Validation.Severity.Error;
+                });
             }
             _validatedCurrencyCode = value;
             return true;
@@ -132,11 +162,19 @@
         /// <returns>whether the value is a valid entry in the exchange rate column</returns>
         public bool VerifyExchangeRate(ref string value, ImportRuleArgs e)
         {
+            decimal? comparableRate = ParseExchangeRate(value);
             if (_exchangeRateValidated)
             {
-                // if this validation is repeated, check whether the value is the same as last validated, shortcircuiting revalidation
-                if (value == _exchangeRate)
-                {
+                // if this validation is repeated, check whether the value is the same rate as the first line's, comparing
+                // numerically where possible, and repeat the first line's outcome instead of revalidating
+                if (IsSameExchangeRate(value, comparableRate))
+                {
+                    if (_exchangeRateFailure != null)
+                    {
+                        value = "";
+                        _exchangeRateFailure(e);
+                        return false;
+                    }
                     value = _validatedExchangeRate;
                     return true;
                 }
@@ -147,6 +185,8 @@
             }
             _exchangeRateValidated = true;
             _exchangeRate = value;
+            _exchangeRateAmount = comparableRate;
+            _exchangeRateFailure = null;
 
             // if current line does not have a foreign currency transaction, clear the rate and return true to shortcircuit future revalidation
             if (!_isForeignCurrencyTransaction(e.RecordIndex))
@@ -158,7 +198,9 @@
             if (!rate.HasValue || (rate.Value <= 0) || (rate.Value > 1000000))
             {
                 value = "";
-                e.SetErrorCode(ImportExportValidationErrorCodes.ValueMustBeAPositiveNumberUpTo6DecimalPlaces);
+                _validatedExchangeRate = null;
+                _exchangeRateFailure = args => args.SetErrorCode(ImportExportValidationErrorCodes.ValueMustBeAPositiveNumberUpTo6DecimalPlaces);
+                _exchangeRateFailure(e);
                 return false;
             }
             value = _validatedExchangeRate = _importService.IsPremierFileFormat ? (1.0M / rate.Value).ToString("0.00000000") : rate.Value.ToString("0.00000000");
@@ -171,7 +213,62 @@
         public void Reset()
         {
             _currencyCodeValidated = false;
+            _currencyCode = null;
+            _validatedCurrencyCode = null;
+            _currencyCodeFailure = null;
+            _rejectedCurrencyCode = null;
+
             _exchangeRateValidated = false;
+            _exchangeRate = null;
+            _exchangeRateAmount = null;
+            _validatedExchangeRate = null;
+            _exchangeRateFailure = null;
+        }
+
+        /// <summary>
+        /// Records a failed first validation of the currency code so repeated lines with the same code report
+        /// the same error, then reports it for the current line.
+        /// </summary>
+        /// <param name="value">value the currency code field is left holding</param>
+        /// <param name="e">transaction rule arguments</param>
+        /// <param name="failure">applies the validation error to the rule arguments</param>
+        /// <returns>always false</returns>
+        private bool RejectCurrencyCode(string value, ImportRuleArgs e, Action<ImportRuleArgs> failure)
+        {
+            _validatedCurrencyCode = null;
+            _rejectedCurrencyCode = value;
+            _currencyCodeFailure = failure;
+            failure(e);
+            return false;
+        }
+
+        /// <summary>
+        /// Key used to compare currency codes between lines: trimmed and upper case, or null when blank.
+        /// </summary>
+        private static string NormalizeCurrencyCode(string value)
+        {
+            return String.IsNullOrWhiteSpace(value) ? null : value.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Amount used to compare exchange rates between lines, or null when blank or not a number.
+        /// </summary>
+        private static decimal? ParseExchangeRate(string value)
+        {
+            return String.IsNullOrWhiteSpace(value) ? (decimal?)null : value.Trim().ToAmount(true);
+        }
+
+        /// <summary>
+        /// Whether the exchange rate of the current line is the same as the first line's, numerically when both
+        /// are numbers and otherwise by their trimmed text.
+        /// </summary>
+        private bool IsSameExchangeRate(string value, decimal? rate)
+        {
+            if (rate.HasValue && _exchangeRateAmount.HasValue)
+            {
+                return rate.Value == _exchangeRateAmount.Value;
+            }
+            return String.Equals((value ?? "").Trim(), (_exchangeRate ?? "").Trim(), StringComparison.Ordinal);
         }
     }
 }
